The code that reads trend values is repetitive and harder to follow than it needs to be. GetValue converts sample values through TagBinding.ToDouble in four places and repeats `localPoints[localPoints.Count - 1]` and `localPoints[i - 1]` over and over. UpdateCurrentValueAndTimestamp reaches through TrendSource.Binding four times, using two different if/else layouts. The Value, ValueTimestamp and ValueFormat members use block bodies, while Points already uses the shorter expression style. I want these paths tidied so the interpolation and the live-value refresh are easy to read and check. Every result, including nulls and exact-match values, must stay exactly as it is.

This is a pure cleanup. Every value the view model exposes has to come out the same, so I treat the current behaviour of GetValue and UpdateCurrentValueAndTimestamp as the contract and only change how it is written.

GetValue works on a local snapshot of the immutable sample list. It returns null when the list is empty, when the time is before the first sample, or when it is after the last sample. It then checks for an exact match with the last sample, then with the first, and returns that sample's converted value. Otherwise it scans for the first sample whose time is later than the requested time and interpolates linearly from the sample before it. The logic is sound. The noise comes from repeated indexing, such as `localPoints[localPoints.Count - 1]` written three times, and from `TagBinding.ToDouble(x.ComparableValue)` written four times. I name the two ends `first` and `last` once. I merge the two out-of-range checks into one condition that still returns null. I add a small private static helper, `SampleValue`, that converts one sample's ComparableValue.

The helper's return type needs care. I don't want to depend on whether TagBinding.ToDouble returns a plain double or a nullable one. Its result is already assigned to the `double?` Value property, so it converts to `double?` either way. Declaring the helper as returning `double?` is therefore safe in both cases. The arithmetic `val0 + (val1 - val0) * k` then runs in lifted nullable form. For non-null operands this gives the same number, and GetValue returns `double?` anyway.

I keep the two equality checks and keep their order, last first and then first. It is tempting to drop them because the loop with k = 0 seems to give the same answer. But `val0 + (val1 - val0) * 0` is not always val0. If the neighbour converts to NaN or infinity, the result becomes NaN. Dropping the checks would also change which sample wins when the first timestamps repeat, because the loop skips samples whose time is not strictly later. Checking `last` before `first` still matters when the list holds several points at the same time. In that case the last sample's value is returned, as it is today.

Inside the loop I give `localPoints[i]` and `localPoints[i - 1]` the names `next` and `previous`. I compute k from their Time values directly, so I don't need the `time0` and `time1` temporaries. The divisor `(next.Time - previous.Time).Ticks` cannot be zero at that point. The loop only gets there when `next.Time > time` and the earlier checks and iterations ensure `time >= previous.Time`. The comment above the loop, with its example, stays accurate.

Take two samples: 2 at 10:00 and 6 at 10:10. At 10:05 the current code gets time0 = 10:00, time1 = 10:10 and k = 0.5, which gives 4. The new code takes previous and next as those same two samples and also gives 4. At 10:00 both versions hit the exact-match branch for the first sample and return 2. At 09:59 both return null from the range check, and at 10:11 both return null as well.

UpdateCurrentValueAndTimestamp has two null-or-convert branches written in different shapes. One uses a braced if with a one-line else, the other an unbraced if/else. I read `TrendSource.Binding` once into a local and write each assignment as a single conditional expression. The null branch is typed `(double?)null` and `(DateTime?)null`, so the conditional compiles no matter what ToDouble's exact return type is. The checks still run in the same order with the same conditions. A null Value clears Value, and null Ticks clear ValueTimestamp. The existing comment stays and keeps the remark about ticks and nulls. The property setters fire in the same order as before, Value first and then ValueTimestamp, so change notifications are raised exactly as now.

For the properties I switch Value and ValueTimestamp to expression-bodied get and set, matching what Points already does, and turn ValueFormat into an expression-bodied property. The visibility stays the same: the setters remain private and ValueFormat stays get-only. Callers such as TrendOnOffItemViewModel and TrendSelectTimeIntervalViewModel use HdaIdToDisplay, IsDisplayedOnPlot and the type itself, and none of those change. I leave IsDisplayedOnPlot and Color as they are to keep the scope to the value-related members.

I don't touch LoadPointsAsync. Its ordering by time is what GetValue relies on, and nothing here changes that assumption. The snapshot in GetValue, which takes one reference to `_rawTrendPoints`, also stays, so a reload that swaps the list in mid-call still can't affect a search already under way.

A test should pin down GetValue on a sorted list of a few samples. It should cover an interior interpolation, the exact first and last times, times just outside either end, and an empty list. It should also cover a single-sample list and a list where two samples share the first timestamp, since those are the cases where the equality checks matter. For the live value, a test should feed a binding with null and non-null Value and Ticks, then check Value, ValueTimestamp and the raised property names before and after OnTimerTick.

@@ -49,30 +49,24 @@
 
 		public double? Value
 		{
-			get { return _value; }
+			get => _value;
 
-			private set { SetValue(ref _value, value, nameof(Value)); }
+			private set => SetValue(ref _value, value, nameof(Value));
 		}
 
 		/// <summary>
 		/// Value format from PCS7
 		/// </summary>
-		public string ValueFormat
-		{
-			get
-			{
-				return TrendSource.Binding.Scale?.Format ?? string.Empty;
-			}
-		}
+		public string ValueFormat => TrendSource.Binding.Scale?.Format ?? string.Empty;
 
 		/// <summary>
 		/// UTC timestamp of value
 		/// </summary>
 		public DateTime? ValueTimestamp
 		{
-			get { return _valueTimestamp; }
+			get => _valueTimestamp;
 
-			private set { SetValue(ref _valueTimestamp, value, nameof(ValueTimestamp)); }
+			private set => SetValue(ref _valueTimestamp, value, nameof(ValueTimestamp));
 		}
 
 		public Color Color
@@ -150,16 +144,18 @@
 
 		private void UpdateCurrentValueAndTimestamp()
 		{
-			if (TrendSource.Binding.Value != null)
-			{
-				Value = TagBinding.ToDouble(TrendSource.Binding.Value);
-			}
-			else Value = null;
+			var binding = TrendSource.Binding;
+			Value = binding.Value != null ? TagBinding.ToDouble(binding.Value) : (double?)null;
 			// Ticks become a DateTime directly; null ticks clear the timestamp.
-			if (TrendSource.Binding.Ticks != null)
-				ValueTimestamp = new DateTime(TrendSource.Binding.Ticks.Value);
-			else
-				ValueTimestamp = null;
+			ValueTimestamp = binding.Ticks != null ? new DateTime(binding.Ticks.Value) : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// Converts the stored value of a trend sample to a number.
+		/// </summary>
+		private static double? SampleValue(TrendSampleItem point)
+		{
+			return TagBinding.ToDouble(point.ComparableValue);
 		}
 
 		public double? GetValue(DateTime time)
@@ -170,25 +166,27 @@
 			if (localPoints.Count == 0)
 				return null;
 
+			var first = localPoints[0];
+			var last = localPoints[localPoints.Count - 1];
+
 			// Times outside the loaded samples give null. A time that exactly matches the first or
 			// last sample returns that sample's stored value.
-			if (time < localPoints[0].Time) return null;
-			if (time > localPoints[localPoints.Count - 1].Time) return null;
-			if (time == localPoints[localPoints.Count - 1].Time) return TagBinding.ToDouble(localPoints[localPoints.Count - 1].ComparableValue);
-			if (time == localPoints[0].Time) return TagBinding.ToDouble(localPoints[0].ComparableValue);
+			if (time < first.Time || time > last.Time) return null;
+			if (time == last.Time) return SampleValue(last);
+			if (time == first.Time) return SampleValue(first);
 
 			// Finds the first sample later than the time and interpolates linearly from the sample
 			// before it. For example, 2 at 10:00 and 6 at 10:10 give k = 0.5 and a value of 4 at
 			// 10:05. A time equal to an interior sample gives k = 0 and that sample's value.
 			for (var i = 1; i < localPoints.Count; ++i)
 			{
-				if (localPoints[i].Time > time)
+				var next = localPoints[i];
+				if (next.Time > time)
 				{
-					var time0 = localPoints[i - 1].Time;
-					var time1 = localPoints[i].Time;
-					var val0 = TagBinding.ToDouble(localPoints[i - 1].ComparableValue);
-					var val1 = TagBinding.ToDouble(localPoints[i].ComparableValue);
-					var k = (double)(time - time0).Ticks / (time1 - time0).Ticks;
+					var previous = localPoints[i - 1];
+					var val0 = SampleValue(previous);
+					var val1 = SampleValue(next);
+					var k = (double)(time - previous.Time).Ticks / (next.Time - previous.Time).Ticks;
 					return val0 + (val1 - val0) * k;
 				}
 			}
